The pet picks the enemy with the lowest hp in two places: when its target is gone during the frame update, and when an enemy leaves its range. Both places carry their own copy of the same double loop. For every live enemy the outer loop restarts the full inner scan, yet each pass ends on the same answer. Only one shared routine should pick the target. The choice must stay exactly as it is today: the last enemy in list order that holds the smallest positive hp, with destroyed entries skipped.

Two code paths choose a new target today. In Update, the choice runs when enemiesInRadius is not empty and target is null. In OnTriggerExit2D, it runs after the leaving enemy is removed and at least one enemy remains. Both use the same nested loops. The outer loop walks the list and stops at each entry that still exists and has hp above zero. It seeds hpEnemyMax with that enemy's hp. The inner loop then walks the whole list again. It replaces hpEnemyMax and target whenever an enemy that still exists has positive hp that is less than or equal to the running value.

The two copies differ only in form. The Update copy nests the null test and the hp test as two separate ifs. The exit copy joins them with &&, uses t instead of g as the outer index, and sets target to null just before the loops. Otherwise the logic is the same. Any change to how the pet picks targets has to be made twice and kept in step by hand.

The outer loop adds nothing. Whatever live enemy seeds the scan, its hp is at least the smallest positive hp in the list. The inner scan is a running minimum with a <= test. It therefore always ends on the last enemy in list order that holds that smallest value, and hpEnemyMax ends equal to that value. Every outer pass gives the same target, and only the last pass counts. The outer loop only has to answer one question: is there any live enemy at all? If none exists, target keeps whatever it had, and in both callers that is null. So the work is quadratic in the number of enemies in range, though one pass would do.

I want one private method that clears target and makes a single pass. For each entry whose gameObject is not null, it fetches the EnemyController once. It takes the enemy when hp is above zero and either no target has been found yet or hp is less than or equal to hpEnemyMax. The target == null check seeds the running minimum, which is what the outer loop did before. The <= test keeps the rule that a later enemy with equal hp replaces an earlier one. When no entry qualifies, target stays null and hpEnemyMax keeps its old value, just as the present loops leave it.

I considered keeping the outer loop and only moving it into a helper. That would remove the duplication but keep the wasted passes, and a future reader would still wonder why there are two loops. I also considered seeding hpEnemyMax with a large constant. That adds a sentinel, and the type of hp on EnemyController probably does not need one. Testing target for null says "nothing found yet" directly and needs no sentinel.

Clearing target inside the method fits both callers. OnTriggerExit2D already sets target to null before scanning, so that assignment folds into the method. Its comment now says the search clears the target first, so the target is still replaced even when it did not leave. In Update the guard already requires target == null, so clearing it again changes nothing. The guard in Update stays, with its shorter comment, because only a missing target should trigger a new search each frame.

Take hp values 30, 10, 20, 10 in list order. Today the outer loop seeds at index 0 with 30. The inner scan moves to index 1 at 10, skips 20, and moves to index 3 because 10 <= 10. The outer loop then repeats this from indexes 1, 2 and 3 with the same result, so the fourth enemy is chosen. With the single pass, index 0 is taken because nothing is chosen yet. Index 1 replaces it at 10, index 2 is skipped, and index 3 replaces it at 10. The fourth enemy is chosen, and hpEnemyMax is 10 in both versions.

Now take a list whose first entry has been destroyed but still sits in the list, followed by two enemies at 5 hp. The present code skips g = 0, seeds at g = 1 with 5, and the inner scan ends on index 2. The new pass skips index 0, takes index 1, and then takes index 2 because 5 <= 5. Both versions pick the third entry.

Some edge cases stay the same. An entry with hp at zero or below is never chosen. A missing EnemyController still throws on the hp read, exactly as before. The same object listed twice simply shows up twice in the scan, and the later copy wins a tie as it does now. I keep the existing Indonesian section comments near the call sites so the file keeps its style. I put the new method just before the attack coroutines, next to the trigger callback that uses it.

The existing target tests, which build this pet through the shared combat helper, should pass unchanged. A focused test should put several enemies with tied lowest hp in range and check that the last one in list order becomes the target. It should check both when the current target is destroyed and when a different enemy leaves the trigger. A second case should put only destroyed or zero-hp enemies in range and confirm that the target stays null.

@@ -353,31 +353,8 @@
         //cek target enemy terdekat
         if (enemiesInRadius.Count > 0 && target == null)
         {
-            // hp monster 1
-            for (int g = 0; g < enemiesInRadius.Count; g++)
-            {
-                // Runs the lowest-hp search only when the target is gone; the result is the last
-                // enemy in list order holding the smallest positive hp, e.g. hp values 30, 10, 20,
-                // 10 pick the fourth.
-                if (enemiesInRadius[g].gameObject != null)
-                {
-                    if (enemiesInRadius[g].GetComponent<EnemyController>().hp > 0)
-                    {
-                        hpEnemyMax = enemiesInRadius[g].GetComponent<EnemyController>().hp;
-
-                        // cek hp monster yg paling mendekati 1
-                        for (int i = 0; i < enemiesInRadius.Count; i++)
-                        {
-                            // The <= test lets a later enemy with equal hp replace an earlier one.
-                            if (enemiesInRadius[i].gameObject != null && enemiesInRadius[i].GetComponent<EnemyController>().hp > 0 && enemiesInRadius[i].GetComponent<EnemyController>().hp <= hpEnemyMax)
-                            {
-                                hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
-                                target = enemiesInRadius[i];
-                            }
-                        }
-                    }
-                }
-            }
+            // Runs the lowest-hp search only when the target is gone.
+            SelectLowestHpTarget();
         }
 
         //attack freeze
@@ -434,33 +411,39 @@
 
             if (enemiesInRadius.Count > 0)
             {
-                // Clears the target first so the lowest-hp scan below always replaces it, even if
-                // the target did not leave.
-                target = null;
-                // hp monster 1
-                for (int t = 0; t < enemiesInRadius.Count; t++)
-                {
-                    if (enemiesInRadius[t].gameObject != null && enemiesInRadius[t].GetComponent<EnemyController>().hp > 0)
-                    {
-                        hpEnemyMax = enemiesInRadius[t].GetComponent<EnemyController>().hp;
-
-                        // cek hp monster yg paling mendekati 1
-                        for (int i = 0; i < enemiesInRadius.Count; i++)
-                        {
-                            if (enemiesInRadius[i].gameObject != null && enemiesInRadius[i].GetComponent<EnemyController>().hp > 0 && enemiesInRadius[i].GetComponent<EnemyController>().hp <= hpEnemyMax)
-                            {
-                                hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
-                                target = enemiesInRadius[i];
-                            }
-                        }
-                    }
-                }
+                // The search clears the target first, so it is replaced even if the target did
+                // not leave.
+                SelectLowestHpTarget();
             }
             else
             {
                 target = null;
                 // With nobody left in range the attack timers stop firing shots.
                 attack = false;
+            }
+        }
+    }
+
+    //cek hp monster yg paling mendekati 1
+    /// <summary>
+    /// Clears target and picks the last enemy in list order holding the smallest positive hp,
+    /// skipping destroyed entries; e.g. hp values 30, 10, 20, 10 pick the fourth. Leaves target
+    /// null when no enemy qualifies.
+    /// </summary>
+    private void SelectLowestHpTarget()
+    {
+        target = null;
+        for (int i = 0; i < enemiesInRadius.Count; i++)
+        {
+            if (enemiesInRadius[i].gameObject != null)
+            {
+                EnemyController enemy = enemiesInRadius[i].GetComponent<EnemyController>();
+                // The <= test lets a later enemy with equal hp replace an earlier one.
+                if (enemy.hp > 0 && (target == null || enemy.hp <= hpEnemyMax))
+                {
+                    hpEnemyMax = enemy.hp;
+                    target = enemiesInRadius[i];
+                }
             }
         }
     }
